Get-NcCifsSymlink always returns its output sorted by CIFS server and then share name, and the caller has no say in it. Mappings that lead to the same share therefore come back in no stated order among themselves, and anyone who wants to read the list by UNIX path, or with local links and widelinks apart, has to sort it again. Add an optional -OrderBy parameter that takes one or more of CifsServer, ShareName (also accepted as Share), UnixPath and Locality, most significant first. Without it, the output order must stay as it is today.

The sort order is fixed in one place. BeginProcessing assigns the literal "CifsServer,ShareName" to PropertiesToSortBy and then calls the base implementation. Nothing the caller passes reaches that assignment, so every invocation gets the same two keys. For symbolic link mappings that is a narrow choice: the UNIX path is what an administrator usually starts from, and several paths can lead to one server and share. Those entries tie on both keys, and the string says nothing about how to separate them.

The smallest useful change is to let the caller choose the keys and keep the existing mechanism. PropertiesToSortBy already takes a comma-separated list of property names, so I only need to build that string from a parameter. Simply adding UnixPath to the fixed literal would settle the ties, but it would alter the default output and still not let anyone put the path first. Sorting records myself in this class would duplicate what the base class presumably does with the property.

Timing matters. The existing comment says the value is set before base.BeginProcessing, and I keep that order. It also means the new parameter cannot be bound from the pipeline: pipeline values arrive after BeginProcessing, too late to influence the keys. So unlike Locality, which has ValueFromPipelineByPropertyName, this one is a plain named parameter. I give it no position, so positional calls bind as before, and no parameter set name, because ordering is as meaningful for any other set the base class may offer as it is for ByName.

The name deserves a thought too. PowerShell accepts unambiguous parameter prefixes, so a parameter called SortBy could make -S ambiguous where it probably resolves to Share today. OrderBy avoids that, since -O already clashes with common parameters such as OutVariable and OutBuffer. It is still worth checking that the base class declares no parameter with the same name.

The accepted values are a closed set, so ValidateSet rejects a misspelt name at binding instead of passing an unknown key down to the sort. It ignores case, as PowerShell users expect, but I do not know that the consumer of PropertiesToSortBy does, so I map each value to its exact spelling. The comment in BeginProcessing warns that the property is ShareName while the parameter is Share. A user will naturally type either, so I accept both and translate Share to ShareName.

After the requested keys I append CifsServer and ShareName whenever the caller has not named them. Ordering by Locality alone would otherwise leave large groups of ties, since it has only two documented values. With the old keys as tie-breakers, each group stays arranged the way the whole list is now. Duplicates are skipped, so naming Share and ShareName together yields one key.

Some values make this concrete. With no OrderBy, the string is "CifsServer,ShareName", the same as the present literal. With -OrderBy unixpath, the present cmdlet has no such parameter, whereas the new lines produce "UnixPath,CifsServer,ShareName". With -OrderBy Share,Locality the result is "ShareName,Locality,CifsServer": the requested order comes first, and only the missing default key is added at the end. An empty array, if it gets through binding, adds nothing in the first loop and ends up with the default.

Tests should pin the default string above all, because existing scripts may depend on that order. Beyond that they should cover a lower-case value, the Share spelling, a repeated key, and a value outside the set failing at binding. One run against real mappings should confirm that UnixPath and Locality work as sort keys; I expect so, since both are probably plain string properties on CifsSymlink like the two in use. The comment above BeginProcessing names the fixed keys and would become false, so I reword it, and the cmdlet summary now states the default order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK;
 using DataONTAP.C.Types.Cifs;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// 
-    /// Lists the CIFS symbolic link.
+    /// Lists the CIFS symbolic link.  The output is sorted by CifsServer and then ShareName, unless OrderBy is given.
     /// 
     /// </summary>                
     [Cmdlet(VerbsCommon.Get, "NcCifsSymlink", DefaultParameterSetName = "ByName")]
@@ -54,13 +55,49 @@
         /// </summary>
         [Parameter(Position = 3, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The CIFS symbolic link is a local link or wide link.  Possible values: \"local\", \"widelink\"")]
         public String[] Locality { get; set; }
+                
+        /// <summary>
+        /// 
+        ///  The properties to sort the output by, most significant first.  Ties are broken by CifsServer and then ShareName, which is also the default order.  Possible values: &quot;CifsServer&quot;, &quot;ShareName&quot; (or &quot;Share&quot;), &quot;UnixPath&quot;, &quot;Locality&quot;
+        /// 
+        /// </summary>
+        [Parameter(HelpMessage = "The properties to sort the output by, most significant first.  Ties are broken by CifsServer and then ShareName, which is also the default order.  Possible values: \"CifsServer\", \"ShareName\" (or \"Share\"), \"UnixPath\", \"Locality\"")]
+        [ValidateSet("CifsServer", "Share", "ShareName", "UnixPath", "Locality", IgnoreCase = true)]
+        public String[] OrderBy { get; set; }
 
                 
-        // Set before base.BeginProcessing. The keys are CifsServer and ShareName, which are the
-        // property names on CifsSymlink, not the parameter name Share.
+        private static readonly string[] SortableProperties = { "CifsServer", "ShareName", "UnixPath", "Locality" };
+
+        // Returns the keys from OrderBy in the order given, followed by CifsServer and ShareName
+        // where OrderBy does not name them. Each key appears once, in its exact property spelling.
+        private string GetSortKeys()
+        {
+            List<string> _sortKeys = new List<string>();
+            foreach (string _name in OrderBy ?? new string[0])
+            {
+                string _property = _name.Equals("Share", StringComparison.OrdinalIgnoreCase) ? "ShareName" : _name;
+                string _key = Array.Find(SortableProperties, p => p.Equals(_property, StringComparison.OrdinalIgnoreCase));
+                if (!_sortKeys.Contains(_key))
+                {
+                    _sortKeys.Add(_key);
+                }
+            }
+
+            foreach (string _key in new string[] { "CifsServer", "ShareName" })
+            {
+                if (!_sortKeys.Contains(_key))
+                {
+                    _sortKeys.Add(_key);
+                }
+            }
+            return String.Join(",", _sortKeys.ToArray());
+        }
+
+        // Set before base.BeginProcessing, so OrderBy cannot come from the pipeline. The keys are
+        // the property names on CifsSymlink, not the parameter name Share.
         protected override void BeginProcessing()                
         {
-            PropertiesToSortBy = "CifsServer,ShareName";
+            PropertiesToSortBy = GetSortKeys();
             base.BeginProcessing();
         }
 
